Moving a shell pane to another shell, or detaching it, can change whether it is selected, but nothing announces this, and reading IsSelected on a detached pane throws. Every parent change should announce IsSelected, and a pane without a parent should report false, so bound views stay correct.

IsSelected is computed from Parent.SelectedPane, so its value depends on two things: which shell the pane belongs to and what that shell has selected. When the parent changes, OnParentChanged moves the parentShell_PropertyChanged subscription from the old shell to the new one and calls the base method, but says nothing about IsSelected. A view bound to it keeps the old answer until the new shell next reports a SelectedPane change. After a detach there is no shell left to do so.

Take a pane that is the SelectedPane of shell A and is moved to shell B, where another pane is selected. Under the present lines IsSelected goes from true to false with no notification, so a bound view still shows it as selected. With the notification at the end of OnParentChanged, the view reads again and gets false. Now set the parent to null: today reading IsSelected dereferences a null Parent and throws a NullReferenceException. Announcing the property at that moment would invite bindings to hit exactly that, so the getter has to answer false for a detached pane. The two changes belong together.

I considered notifying only when the old and new shells disagree about the selection. That is fragile: the old shell may already have moved its SelectedPane on before releasing the pane, and the comparison would then see no difference although the view never heard of it. Notifying on every parent change costs at most a redundant read. I place the call after base.OnParentChanged so the base class finishes its own handling first, and I go through notifyIsSelectedChanged, which selection changes probably use already, so subclass adjustments keep applying.

DockableShellPane derives from this class and picks up both behaviours; whether it overrides any of these members still has to be checked. Tests should pin down that attaching, moving and detaching each raise IsSelected, that a detached pane reads false, and that an attached pane still reads true only when it is its shell's SelectedPane.

@@ -46,9 +46,17 @@
   public CultureInfo Culture => this.GetCurrentCulture();
   public bool IsPersistent { get; private set; }
   /// <summary>
-  /// This reads Parent.SelectedPane, so it throws when no parent is set.
+  /// True while the parent shell has this pane as its SelectedPane. A pane without a parent is never
+  /// selected.
   /// </summary>
-  public virtual bool IsSelected => Parent.SelectedPane == this;
+  public virtual bool IsSelected
+  {
+   get
+   {
+    IShell parent = Parent;
+    return parent != null && parent.SelectedPane == this;
+   }
+  }
 
   public bool IsInAlarm
   {
@@ -150,6 +158,10 @@
    if (newValue is IShell shell) shell.PropertyChanged += parentShell_PropertyChanged;
 
    base.OnParentChanged(oldValue, newValue);
+
+   // IsSelected depends on the parent as well as on its SelectedPane. The old shell can no longer
+   // reach this pane and the new one may not raise anything, so the change is announced here.
+   notifyIsSelectedChanged();
   }
 
   protected override bool SetParent(object value)
